When a smart control's client object fails to appear, nothing in the renderer explains why. It writes the creation script silently. A missing client type, a second startup script under the same client ID that the page quietly drops, and a value of an unexpected type turned into a meaningless quoted string all pass without a trace.

I want the renderer to report what it writes through standard .NET tracing: which script it made and where it went, and warnings for these silent failures. Tracing must be off by default, and the rendered output must not change.

The renderer's job is narrow. It collects a control's properties, client events, object properties and collections into lists. It serialises them into one `ig_Create<clientType>(...)` call, and then either writes that call inline or registers it as a startup script. Every step succeeds silently, so when the client side breaks, the server side gives nothing to look at except the page source.

I can see three concrete ways the output goes wrong without any sign.

The first is `RenderControlScript` with a null or empty `clientType`. The buffer then reads `var o<ClientID> = ig_Create([...]);`, which calls a function with no type name and probably fails in the browser.

The second is `RenderControlCreate` with a null writer. It calls `RegisterStartupScript(typeof(SmartRenderer), this.ClientID, script, true)`. The client script manager ignores a second registration with the same type and key. If two controls end up with the same ClientID, or one control renders twice, the later script is dropped and nobody is told.

The third is `RenderProperty`. Its final else branch turns anything it does not recognise into `Convert.ToString` and quotes it. An ArrayList becomes an array, but an `object[]` or a Hashtable does not: it becomes its type name, URL-encoded, in quotes. For an `object[]` holding 1 and 2, the buffer gets `"System.Object%5b%5d", ` where the author almost certainly meant `[1, 2, ]`. Enums and numeric types missing from the list, such as uint, also fall into that branch and come out as quoted strings. That is usually harmless, but it is worth seeing when chasing a type mismatch on the client.

For the channel, I consider the page trace (`Page.Trace`) because the renderer already reaches `this.Page`. But that goes through the page's HttpContext. The unit tests build a bare `new Page()`, and `WebScheduleDataProviderBase` also creates a plain `SmartRenderer`, so I do not want a diagnostics path that can throw where no request exists. `System.Diagnostics.Trace`, gated by a static `TraceSwitch`, has no such dependency. It is off unless configuration turns it on, and listeners come from the usual config. So I add `using System.Diagnostics;`, a private static `traceSwitch`, and one private `WriteTrace(TraceLevel, string)` helper. The helper returns early when the switch level is below the requested level, and otherwise writes `"<level> <ClientID>: <message>"` under the category "SmartRenderer".

I name the helper `WriteTrace` rather than `Trace` so it cannot shadow the `Trace` class it calls. The helper guards against a null `smartWebControl`, because `ClientID` dereferences it. I give the switch a neutral name and keep the company name out of it.

In `RenderControlScript` I warn up front when the client type is missing, and otherwise leave the building order exactly as it is. I read `list.Count` after each of the four virtual calls, before the list is replaced with a new ArrayList. At the end I trace one info line with the client type, the four counts and the buffer length.

The counts depend on overrides adding to the list they are given and then calling the base method, which `WebSpellChecker` does with `base.RenderControlProperties(propertyList, buffer)`. An override that wrote straight into the buffer would not be counted. That is probably rare and only makes the info line less complete. The control-property count includes the UniqueID and ClientID that the method adds itself, so a control with no extra properties reports 2.

The formatting of that line only happens inside `if (traceSwitch.TraceInfo)`, so a page with tracing off pays nothing beyond four integer reads.

In `RenderControlCreate` the branches become blocks. On the startup-script path, before registering, I ask `IsStartupScriptRegistered` with the same type and key. If a script is already there, I trace a warning that the page keeps the first script and drops this one. That check runs only when `traceSwitch.TraceWarning` is on, so the call to the client script manager is not added for normal pages. Both branches then trace a verbose line saying whether the script went inline or into the startup block. The registration call, the inline `<script>` text and their order stay the same.

In `PreRender` the early return gains a verbose message, and so does the first run before `InitializeStyles`. A second PreRender is legitimate, because `SmartWebControl` calls `this.renderer.PreRender()` and tests invoke it directly. That is why this stays verbose rather than a warning. It still helps when someone wonders why a style set late never reached the repository.

`RenderProperty` is the hot path: it runs once per value and recurses through lists. So both new checks are gated on the switch before any string is built. If warnings are on and the value is an `ICollection` that reached the final branch, meaning it is not an ArrayList, I warn with the full type name and note that only ArrayList values become arrays. Otherwise, if verbose is on and the value is neither null, a string nor a `Style`, I log that its type is written as a quoted string. Strings, styles and null are the intended inputs of that branch, so they stay quiet. A string is not an ICollection, so it cannot trip the warning.

The literal written afterwards, including the `+` escape and the URL encoding, is untouched. For the enum value `DayOfWeek.Monday` the buffer gets `"Monday", ` before and after, and a verbose trace names `System.DayOfWeek`.

A few edge cases need checking. When warnings are enabled but verbose is not, a collection still hits the first branch, and a plain enum produces nothing. When warnings are off, neither condition can pass, because a switch with verbose on always has warnings on too. In `RenderControlCreate`, `this.Page` was already dereferenced on that path, so the added check introduces no new null risk. The `buffer.Length -= 2` in `RenderCollectionProperties` still relies on `RenderProperty` ending every value with ", ", which it still does on every branch.

Nothing a caller sees changes. The method signatures and the protected members that `WebCalendarViewRenderer`, `WebDayViewRenderer` and `WebSpellChecker` override or call stay as they are. The script text, the hidden field and the style attributes are byte for byte what they were. The only new surface is the switch name, which configuration uses to turn the output on.

A test should pin down three things. First, with the switch at its default, the script for a known control is identical to today's. Second, with a `TraceListener` attached and the switch set to Verbose, rendering an `object[]` property produces one warning that names `System.Object[]` while the buffer still contains the quoted type name. Third, calling `RenderControlCreate(null, ...)` twice for the same ClientID on one page produces the duplicate-registration warning on the second call only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -22,6 +23,18 @@
 		private readonly Hashtable structures = new Hashtable();
 		private bool preRendered;
 
+		/// <summary>Controls how much the renderer traces; off unless configured.</summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("SmartRenderer", "Traces how smart controls write their client objects.");
+
+		/// <summary>Writes a trace message about the control, when the switch lets the level through.</summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			string id = this.smartWebControl == null ? "(no control)" : this.ClientID;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", level, id, message), "SmartRenderer");
+		}
+
 		/// <summary>Creates the renderer of the control.</summary>
 		public SmartRenderer(SmartWebControl smartWebControl)
 		{
@@ -42,8 +55,12 @@
 		public void PreRender()
 		{
 			if (this.preRendered)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "PreRender called again; the styles were already added.");
 				return;
+			}
 			this.preRendered = true;
+			this.WriteTrace(TraceLevel.Verbose, "adding the control's styles to the repository.");
 			this.InitializeStyles(this.smartWebControl.Styles);
 		}
 
@@ -65,14 +82,25 @@
 		{
 			string script = this.RenderControlScript(clientType).ToString();
 			if (writer == null)
+			{
+				// The page keeps the first startup script registered under a key and ignores later ones.
+				if (traceSwitch.TraceWarning && this.Page.ClientScript.IsStartupScriptRegistered(typeof(SmartRenderer), this.ClientID))
+					this.WriteTrace(TraceLevel.Warning, "a startup script is already registered under this client ID; the page keeps the first and drops this one.");
 				this.Page.ClientScript.RegisterStartupScript(typeof(SmartRenderer), this.ClientID, script, true);
+				this.WriteTrace(TraceLevel.Verbose, "creation script registered as a startup script.");
+			}
 			else
+			{
 				writer.Write("<script type=\"text/javascript\">\r\n" + script + "\r\n</script>");
+				this.WriteTrace(TraceLevel.Verbose, "creation script written inline.");
+			}
 		}
 
 		/// <summary>The statement creating the client object, o&lt;ClientID&gt;.</summary>
 		public StringBuilder RenderControlScript(string clientType)
 		{
+			if (clientType == null || clientType.Length == 0)
+				this.WriteTrace(TraceLevel.Warning, "no client type is given, so the script calls ig_Create with no type name.");
 			StringBuilder buffer = new StringBuilder();
 			buffer.Append("var o").Append(this.ClientID).Append(" = ig_Create").Append(clientType).Append("(");
 			ArrayList list = new ArrayList();
@@ -80,13 +108,21 @@
 			list.Add(this.UniqueID);
 			list.Add(this.ClientID);
 			this.RenderControlProperties(list, buffer);
+			int controlCount = list.Count;
 			list = new ArrayList();
 			this.RenderClientEvents(list, buffer);
+			int eventCount = list.Count;
 			list = new ArrayList();
 			this.RenderObjectProperties(list, buffer);
+			int objectCount = list.Count;
 			list = new ArrayList();
 			this.RenderCollectionProperties(list, buffer);
+			int collectionCount = list.Count;
 			buffer.Append("]);");
+			if (traceSwitch.TraceInfo)
+				this.WriteTrace(TraceLevel.Info, string.Format(CultureInfo.InvariantCulture,
+					"created {0}: {1} control properties, {2} client events, {3} object properties, {4} collections, {5} characters.",
+					clientType, controlCount, eventCount, objectCount, collectionCount, buffer.Length));
 			return buffer;
 		}
 
@@ -167,6 +203,13 @@
 			}
 			else
 			{
+				// Only ArrayList values become arrays; other collections fall back to their string.
+				if (traceSwitch.TraceWarning && prop is ICollection)
+					this.WriteTrace(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+						"a {0} is written as a quoted string, not an array; only ArrayList values become arrays.", prop.GetType().FullName));
+				else if (traceSwitch.TraceVerbose && prop != null && !(prop is string) && !(prop is Style))
+					this.WriteTrace(TraceLevel.Verbose, string.Format(CultureInfo.InvariantCulture,
+						"a {0} is written as its quoted string.", prop.GetType().FullName));
 				string text = prop is Style ? ((Style)prop).ClassNames()
 					: prop == null ? string.Empty : Convert.ToString(prop, CultureInfo.InvariantCulture);
 				// '+' is escaped first, so the client can tell it from an encoded space.
